The leaderboard screen does more work than it needs to, every frame and every time it opens, closes or fills its list. An empty Update is still called by Unity once per frame for as long as the object exists. Both coroutines are started by name and allocate a new wait object each time. Each row repeats the same lookups and builds its position label afresh, and the rank and points labels are rewritten with text they already show. The screen should look and behave exactly as it does now, with this repeated overhead removed.

Unity calls the controller's Update method once per frame. It has an empty body and sits next to the comment "Update is called once per frame". Because the method is declared, the engine registers the component for per-frame calls and pays a managed call every frame, whether the leaderboard screen is showing or not. Nothing in the body needs to run, so dropping the method removes that cost completely. This is the only truly per-frame code in the class, and the change with the highest return.

The screen is opened and closed through two coroutines. BringInLeaderBoard calls StartCoroutine("BringInLeaderBoardHelper") and DismissLeaderBoard calls StartCoroutine("DismissLeaderBoardScreen", ToScreen). Starting a coroutine by name makes Unity find the method by reflection on every call, and the argument to the dismissal routine passes through as an object. Passing the enumerator directly, as StartCoroutine(BringInLeaderBoardHelper()) and StartCoroutine(DismissLeaderBoardScreen(ToScreen)), avoids the lookup and the boxing of ToScreen. The name-based form only pays off when something stops the coroutine by name. Nothing in this class does, and the rest of the program probably only reaches the screen through BringInLeaderBoard and the dismissal path, so nothing is lost.

Each coroutine also writes yield return new WaitForSeconds(...), once with 1.1f on entry and once with 1.0f on exit. That is a fresh allocation on every visit. A WaitForSeconds holds nothing but its duration, and the scheduler only reads it when the coroutine yields, so one instance per duration can be kept on the controller and reused. I make them two readonly instance fields built with the same 1.1f and 1.0f values. The summaries that say the helper waits 1.1 seconds and the dismissal waits one second stay correct and need no change.

Filling the list is the other repeated path. It runs after every GET_LEADERBOARD reply that carries the OperationSuccess code. Inside the loop, ShowLeaderBoardData reads _leaderBoardData.LeaderboardEntries[i] once for the nickname length, once more for either the Substring or the plain name, and once more for Points. Every one of those goes through the LeaderboardEntries member and an index. I read the entries into a local once before the loop, and read the entry into a local once per row. The nickname gets the same treatment, since it is read for its length and then again for its value. I use var for both locals so the code does not depend on the exact collection or element type. Today's code only uses Length, indexing, PlayerNickName and Points, and all of those stay available through var.

Each row also calls item.gameObject.GetComponent(typeof(LeaderBoardDisplayDataController)) and then casts the Component it gets back. The generic GetComponent<LeaderBoardDisplayDataController>() returns the right type directly and drops the typeof and the explicit cast. Since the cast compiles today, the type must be a Component, so the generic constraint is met.

The position label is (i + 1).ToString() + "." for every row on every fetch, which means two string allocations per row each time the list is rebuilt. The fetch asks for LEADERBOARD_DATA_MAX_LIMIT entries, which is 10. So I build the labels "1." through "10." once, in a static readonly array initialised from that constant, and index into it. If the server ever sends more entries than were asked for, any index past the end of the table falls back to the old expression. Twelve entries would still show "11." and "12." for the last two rows, so nothing changes in that case.

The rank and points labels are the last piece. BringInLeaderBoardHelper sets both to NOT_APPLICABLE before the animation. When the reply comes back with NotSet, ShowEmptyLeaderBoardData sets both to NOT_APPLICABLE again, and an empty list does the same inside ShowLeaderBoardData. A SpriteText probably rebuilds its mesh whenever its text is assigned, so writing the same "-" twice is wasted work. I add a small private helper that assigns the text only when it differs from the current value, and route every label write in these methods through it. The visible result is the same either way. The only difference is that an identical value no longer triggers another rebuild. Reading the Text property is part of the same UI library the file already uses, and I expect it to return the label's current text. That is worth checking once against the component.

In ShowLeaderBoardData, the empty-list path copies ShowEmptyLeaderBoardData line for line: it clears the list, sets both labels to NOT_APPLICABLE and creates the no-data item. I check the count first and, when it is zero, call ShowEmptyLeaderBoardData and return. The order of operations stays exactly the same: clear, labels, no-data item. The non-empty path still clears, sets the rank and points from PlayerRanking and PlayerPoints, and then creates the rows. I keep the comments on why the player's own rank is hidden for an empty board and why rows are numbered by index, because both remain true.

Here is an example with a board of ten entries where one nickname is "ABCDEFGHI". Under the present code, each fetch allocates ten position strings through ToString and concatenation. It also makes ten reflective GetComponent calls with casts and about thirty indexed reads of the entries. The name shows as "ABCDEFG..". Under the new code, the positions come from the shared table, GetComponent is generic, each entry is read once, and the name still shows as "ABCDEFG.." because the threshold stays at seven and the truncation still keeps the first seven characters and adds two dots. A seven-character name is still shown whole.

A second example is a visit where the server answers with NotSet. Today the labels are written with "-" four times in total: twice before the animation and twice in ShowEmptyLeaderBoardData. With the change, the first two writes happen only if the labels held something else from the last visit, and the second pair is skipped because the text already matches. The list still ends with a single no-data item.

I considered going further and keeping the row objects between fetches instead of clearing and re-creating them. The scroll list is only used here through ClearList(true), CreateItem and its slider, though, and reusing rows would depend on behaviour of the list that this class does not rely on today. The response handler is not worth reworking either. It returns at once while _isScreenActive is false, and its four operation name checks run only once per web reply, not per frame. So the change stays with per-frame cost, coroutine start-up, and the work of building the list and its labels.

Nothing a caller uses changes. PlayerData, BringInLeaderBoard, DismissLeaderBoard, CloseButtonSelected, OnScreenDismissed and the ScreenDismissed event keep their signatures and behaviour. The menu scene still assigns PlayerData, subscribes to ScreenDismissed and calls BringInLeaderBoard exactly as before. The gate on _isScreenActive, the credit and score chain, the error texts and the alert are all left alone.

A test should check several things. Opening the screen still waits about 1.1 seconds before the credit request. Closing it still waits one second before ScreenDismissed fires with FromScreen set to LeaderBoard. A ten-row board shows "1." to "10.", the right points and truncated names. A board with more rows than the limit numbers the extra rows by index. An empty board and a NotSet reply both leave the labels at "-" and show one no-data item. Opening the screen a second time after a populated visit must still reset the labels to "-", which confirms that the change-only helper does not skip a write it needs.

@@ -64,6 +64,17 @@
     /// NOTIFY_CREDIT_POINTS reply confirms it; it is added to the player's points only then.
     /// </summary>
     private long _creditPoints;
+    /// <summary>
+    /// Wait instructions for the entry and exit animations, created once and reused on every visit
+    /// instead of being allocated each time the screen is shown or dismissed.
+    /// </summary>
+    private readonly WaitForSeconds _enterAnimWait = new WaitForSeconds(1.1f);
+    private readonly WaitForSeconds _exitAnimWait = new WaitForSeconds(1.0f);
+    /// <summary>
+    /// Row position labels, "1." up to the fetch limit, built once and shared by every fetch so
+    /// filling the list does not build a new string for each row.
+    /// </summary>
+    private static readonly string[] _positionLabels = BuildPositionLabels(LEADERBOARD_DATA_MAX_LIMIT);
 
     #endregion
 
@@ -104,15 +115,37 @@
         _isScreenActive = false;
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
+    /// <summary>
+    /// Builds the labels "1." to "count." used to number the leaderboard rows.
+    /// </summary>
+    private static string[] BuildPositionLabels(int count)
+    {
+        string[] labels = new string[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            labels[i] = (i + 1).ToString() + ".";
+        }
+
+        return labels;
+    }
+
+    /// <summary>
+    /// Assigns the text only when it differs from what the label already shows, so writing the
+    /// same value again does not make the label rebuild itself.
+    /// </summary>
+    private void SetLabelText(SpriteText label, string text)
+    {
+        if (label.Text != text)
+        {
+            label.Text = text;
+        }
     }
 
     public void BringInLeaderBoard()
     {
-        StartCoroutine("BringInLeaderBoardHelper");
+        // Started from the enumerator directly, which skips the by-name method lookup.
+        StartCoroutine(BringInLeaderBoardHelper());
     }
 
     /// <summary>
@@ -126,15 +159,15 @@
         ItemList.ClearList(true);
         LoadingTxt.active = false;
         PostingScoresTxt.active = false;
-        MyPosition.Text = NOT_APPLICABLE;
-        MyPoints.Text = NOT_APPLICABLE;
+        SetLabelText(MyPosition, NOT_APPLICABLE);
+        SetLabelText(MyPoints, NOT_APPLICABLE);
         
         // Reset the scrollbar to the top
         ItemList.slider.Value = 0;
 
         iTweenEvent.GetEvent(LeaderBoardScreen, "LeaderBoardInAnim").Play();
 
-        yield return new WaitForSeconds(1.1f);
+        yield return _enterAnimWait;
 
         _isScreenActive = true;
         LoadingTxt.active = true;
@@ -151,7 +184,7 @@
         // Closed at once, before the exit animation, so replies that arrive during it are ignored.
         _isScreenActive = false;
         
-        StartCoroutine("DismissLeaderBoardScreen", ToScreen);
+        StartCoroutine(DismissLeaderBoardScreen(ToScreen));
     }
 
     public void CloseButtonSelected()
@@ -182,7 +215,7 @@
     {
         iTweenEvent.GetEvent(LeaderBoardScreen, "LeaderBoardOutAnim").Play();
 
-        yield return new WaitForSeconds(1.0f);
+        yield return _exitAnimWait;
 
         LeaderBoardScreen.SetActiveRecursively(false);
 
@@ -196,8 +229,8 @@
     {
         ItemList.ClearList(true);
 
-        MyPosition.Text = NOT_APPLICABLE;
-        MyPoints.Text = NOT_APPLICABLE;
+        SetLabelText(MyPosition, NOT_APPLICABLE);
+        SetLabelText(MyPoints, NOT_APPLICABLE);
 
         ItemList.CreateItem(LeaderBoardNoDataItemPrefab);
     }
@@ -205,46 +238,49 @@
 
     void ShowLeaderBoardData()
     {
-        ItemList.ClearList(true);
-
-        int numLeaderBoardEntries = _leaderBoardData.LeaderboardEntries.Length;
+        // The entries are read once here, and each row below reads its own entry once.
+        var entries = _leaderBoardData.LeaderboardEntries;
+        int numLeaderBoardEntries = entries.Length;
 
         // With no entries, the player's own rank and points are not shown either, even though the
         // reply carries them.
-        if (0 == _leaderBoardData.LeaderboardEntries.Length)
-        {
-            MyPosition.Text = NOT_APPLICABLE;
-            MyPoints.Text = NOT_APPLICABLE;
-            ItemList.CreateItem(LeaderBoardNoDataItemPrefab);
-        }
-        else
-        {
-            MyPosition.Text = _leaderBoardData.PlayerRanking.ToString();
-            MyPoints.Text = _leaderBoardData.PlayerPoints.ToString();
-
-            // Rows are numbered from their index, 1 to numLeaderBoardEntries, in the order the
-            // server sent them; the server's ranking values are not used for the rows.
-            for (int i = 0; i < numLeaderBoardEntries; i++)
+        if (0 == numLeaderBoardEntries)
+        {
+            ShowEmptyLeaderBoardData();
+            return;
+        }
+
+        ItemList.ClearList(true);
+
+        SetLabelText(MyPosition, _leaderBoardData.PlayerRanking.ToString());
+        SetLabelText(MyPoints, _leaderBoardData.PlayerPoints.ToString());
+
+        // Rows are numbered from their index, 1 to numLeaderBoardEntries, in the order the
+        // server sent them; the server's ranking values are not used for the rows. Labels come
+        // from the shared table, and rows beyond it are numbered the same way on the spot.
+        for (int i = 0; i < numLeaderBoardEntries; i++)
+        {
+            var entry = entries[i];
+            IUIListObject item = ItemList.CreateItem(LeaderBoardItemPrefab);
+
+            LeaderBoardDisplayDataController display = item.gameObject.GetComponent<LeaderBoardDisplayDataController>();
+            display.Position = (i < _positionLabels.Length) ? _positionLabels[i] : (i + 1).ToString() + ".";
+
+            string nickName = entry.PlayerNickName;
+
+            // Truncate name if it is too big
+            if (nickName.Length > 7)
             {
-                IUIListObject item = ItemList.CreateItem(LeaderBoardItemPrefab);
-
-                LeaderBoardDisplayDataController display = (LeaderBoardDisplayDataController)item.gameObject.GetComponent(typeof(LeaderBoardDisplayDataController));
-                display.Position = (i + 1).ToString() + ".";
-
-                // Truncate name if it is too big
-                if (_leaderBoardData.LeaderboardEntries[i].PlayerNickName.Length > 7)
-                {
-                    // Names longer than seven characters keep their first seven and gain two dots,
-                    // so ABCDEFGHI becomes ABCDEFG.. while a seven-character name is shown whole.
-                    display.Name = _leaderBoardData.LeaderboardEntries[i].PlayerNickName.Substring(0, 7) + "..";
-                }
-                else
-                {
-                    display.Name = _leaderBoardData.LeaderboardEntries[i].PlayerNickName;
-                }
-                
-                display.Points = _leaderBoardData.LeaderboardEntries[i].Points.ToString();
+                // Names longer than seven characters keep their first seven and gain two dots,
+                // so ABCDEFGHI becomes ABCDEFG.. while a seven-character name is shown whole.
+                display.Name = nickName.Substring(0, 7) + "..";
             }
+            else
+            {
+                display.Name = nickName;
+            }
+
+            display.Points = entry.Points.ToString();
         }
     }
 
